A resource can only be read for a culture that it holds a value for. If a string is stored for "en" and the program runs under "en-GB", the lookup throws, although the English text would serve perfectly well. Storing a copy for every regional culture is not a reasonable answer.

Callers need a way to ask a resource for the closest value it has: the culture itself, then its parent cultures, then the invariant one. If none exists, the usual key not found exception should follow. The existing exact lookup must keep behaving as it does.

Apart from going through the public Values collection itself, the only way to read a value by culture here is the indexer, which passes the culture straight to Values and returns what comes back. Its own documentation says that a culture without a value ends in a key not found exception. That is a sound contract for exact lookup, for instance when an editor wants to know whether a given translation is there. It is a poor one for display, where a reader from one region is well served by the text of the general language.

The cause is that nothing in this lookup uses the relation between cultures. CultureInfo already knows that "en-GB" has "en" as its parent and that "en" has the invariant culture above it. The resource never asks, so each caller that wants a fallback has to write the walk and the exception handling on its own.

I do not want to put the fallback into the indexer. Code that relies on the exception to detect a missing translation would silently start to receive the parent's text, and that could hide gaps from anyone maintaining the strings. A separate method, ResolveValue, leaves the choice with the caller. I also considered a switch on the resource, but the need depends on who is reading and not on the resource. A new field on an object that is stored and edited would raise questions of its own as well.

The walk starts with the requested culture and moves through Parent until it finds a value. Its end needs care: the invariant culture is its own parent, so a loop that merely waits for the chain to run out would never finish. I therefore stop once the candidate equals CultureInfo.InvariantCulture. The check comes after that candidate has been tried, so a value stored for the invariant culture still counts as the last resort.

For a single step I need to ask whether a value exists without failing. The lookup at hand signals absence by throwing, so a private helper, FindValue, catches KeyNotFoundException and returns null. Only that type is caught; any other failure still reaches the caller. KeyNotFoundException lives in System.Collections.Generic, hence the extra using directive. A lookup on the collection that does not throw would be cleaner and cheaper, but that belongs to another class, and the short length of a culture chain keeps the cost modest.

Take a resource with values for "en" and "de". Today, indexing it with "en-GB" throws, because there is no entry for exactly that culture. With ResolveValue, "en-GB" is tried first and gives null, then its parent "en" is tried and its value is returned. Asking for "de" returns the German value at the first attempt, without entering the loop. The indexer with "en-GB" still throws.

Now take a resource that holds only "en" and a request for "fr-CA". The candidates are "fr-CA", "fr" and the invariant culture, and none has a value. At that point I call the indexer once more with the original culture. This repeats one failed lookup, but the caller gets the exception that the indexer raises for "fr-CA", not one about the invariant culture, which nobody asked for. It also saves me from inventing a second message for the same condition.

A null culture has no chain to walk, so ResolveValue rejects it with ArgumentNullException before anything else. Without that check, the failure would depend on what the collection does with null, or would surface later as a null reference inside the loop. The indexer gets no such check, since its behaviour is to stay as it is.

The documentation has to keep the two lookups apart. The indexer's summary should say that it considers only the exact culture and should point to ResolveValue for the wider search. The two AddValue overloads that take a culture deserve a sentence as well, because a value added for "en" now has a use beyond "en" itself. Resources are already created with a culture and a default string, so a general language text can be supplied at that moment without any new way of adding it.

Tests should pin down the order and the end of the walk. With both "en" and "en-GB" present, "en-GB" must win; with only "en", the English value must come back. A resource holding only an invariant value should return it for any culture, provided the collection matches that culture like the others, which still has to be checked. A request with no match must end in KeyNotFoundException and not hang, and so must a direct request for the invariant culture when it has no value. One more test should show that the indexer still throws for "en-GB" when only "en" is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -181,19 +182,72 @@
 
 		/// <summary>
 		/// Returns the resource value with the matching culture info. If it is is unable to find the matching ID,
-		/// it throws a key not found exception.
+		/// it throws a key not found exception.  Only the exact culture is considered; use
+		/// <see cref="ResolveValue(CultureInfo)"/> to fall back to the parent cultures.
 		/// </summary>
 		public ResourceValue this[CultureInfo cultureInfo]
 		{
 			get
 			{
-				// Throws KeyNotFoundException when this resource has no value for the culture.
+				// Throws KeyNotFoundException when this resource has no value for the exact culture.
 				ResourceValue result = Values[cultureInfo];
 				return result;
 			}
 		}
 
 		/// <summary>
+		/// Returns the resource value that is closest to the given culture.  The culture itself is tried
+		/// first, then each of its parent cultures, and the invariant culture last.  If none of them has
+		/// a value, it throws the same key not found exception as the indexer.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info to start from.</param>
+		/// <returns>The value of the closest culture that has one.</returns>
+		public ResourceValue ResolveValue(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
+			{
+				throw new ArgumentNullException("cultureInfo");
+			}
+
+			CultureInfo candidate = cultureInfo;
+			ResourceValue result = FindValue(candidate);
+
+			// The invariant culture is its own parent, so the walk has to stop there.
+			while (result == null && !candidate.Equals(CultureInfo.InvariantCulture))
+			{
+				candidate = candidate.Parent;
+				result = FindValue(candidate);
+			}
+
+			if (result == null)
+			{
+				// Nothing matched on the way up.  The exact lookup raises the exception for the
+				// culture that was asked for rather than for the last one tried.
+				result = this[cultureInfo];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the value for exactly the given culture.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info.</param>
+		/// <returns>The value, or null when this resource has none for the culture.</returns>
+		private ResourceValue FindValue(CultureInfo cultureInfo)
+		{
+			try
+			{
+				return Values[cultureInfo];
+			}
+			catch (KeyNotFoundException)
+			{
+				// A missing culture is expected while walking up the parent cultures.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Adds the resource value to the backing list.
 		/// </summary>
 		/// <param name="resourceValue">Resource value to add.</param>
@@ -203,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Adds a resource value for the given languuage to this resource.
+		/// Adds a resource value for the given languuage to this resource.  ResolveValue also uses it
+		/// for more specific cultures that have no value of their own.
 		/// </summary>
 		/// <param name="cultureInfo">Culture info.</param>
 		/// <param name="defaultString">Default string.</param>
@@ -215,7 +270,8 @@
 
 		/// <summary>
 		/// Adds a resource value for the given languuage to this resource.  The custom string is set
-		/// to the default string value.
+		/// to the default string value.  ResolveValue also uses the value for more specific cultures
+		/// that have no value of their own.
 		/// </summary>
 		/// <param name="cultureInfo">Culture info.</param>
 		/// <param name="defaultString">Default string.</param>
